Some successful-looking responses from the account service leave the player stuck. If a create-account or sign-in reply lacks the result element the code looks for, nothing happens and the loading overlay stays up. If the ticket or account number is missing, or the server prefixes its element names, reading it throws. That exception is not caught anywhere in the sign-in chain.

Any reply that arrives without what a call depends on should end that call cleanly. The loader should close, the general error window should show a message and the player should return to the join screen. Nobody should be marked as signed in on such a reply. Fault handling should stay as it is.

Each of the three calls that matter to the sign-in flow has two ways to fail. The first is a WebException, which the catch blocks already turn into messages through FaultBody and the phrase checks. The second is a reply that comes back with a normal status but not the content the code expects. That second path is the one nobody handles. In CreateAccount the whole success branch hangs off soapResult.Contains ("CreateAccountResponse"). If that is false, the using blocks simply close and the method returns. HideLoading is not called, no error is queued and no window opens, so the player is left staring at the loader. SignIn has the same shape around "AuthenticateWbidResult".

Inside the SignIn success branch the ticket is read with xmlReader.ReadToFollowing("AuthenticateWbidResult") followed by ReadElementContentAsString. ReadToFollowing with a single string compares against the qualified name. Take a reply whose element is written with a prefix, say <a:AuthenticateWbidResult>abc</a:AuthenticateWbidResult>. The Contains check passes because the substring is there. ReadToFollowing returns false and leaves the reader at the end. ReadElementContentAsString is then called on a non-element node and throws. That exception is not a WebException, so the catch in SignIn ignores it. The same goes for the catch in CreateAccount when SignIn was reached from there. It propagates out to whoever called CreateAccount or to Start in test mode. The loader has already been hidden by then, but no message is shown and OptIn never runs.

GetSubscription is worse in one respect: it does not even check for the element before reading. The Contains check on "GetSubscriptionInformationResult" only prints. ReadToFollowing("AccountId") runs regardless and ReadElementContentAsString follows unconditionally. A reply without AccountId, or with it prefixed, throws before bLoggedIn is set. So at least nobody is marked signed in, but the exception climbs through SignIn, skips OptIn and leaves no message. A reply that is not well-formed XML at all throws from XmlReader in either place, with the same result.

I want one way to pull the text of a named element out of a reply that tolerates prefixes and never throws. It will walk the reader node by node and compare LocalName instead of the qualified name. On the first element match it returns ReadElementContentAsString. If the element never appears, it returns null. It catches XmlException, which covers a malformed reply and an element that unexpectedly has child elements, and returns null in that case too. With this, <AuthenticateWbidResult>abc</AuthenticateWbidResult> and <a:AuthenticateWbidResult>abc</a:AuthenticateWbidResult> both yield "abc". A reply with neither yields null instead of an exception.

I prefer that to patching each call site with a check on ReadToFollowing's return value. A bool check alone would still miss prefixed names and would still throw on malformed text. Writing the same try/catch three times would repeat the walk and the exception handling in each method. A single helper also keeps the call sites short enough that the flow stays readable: read, check, continue or report.

The second piece is a common way to end a call whose reply is unusable. It has to do what the catch blocks already do for a recognised fault. It hides the loader through ServerLoading.SL.HideLoading, queues a message with GeneralError.GE.AddError and sets windowToReturnTo to "Join 1". It then opens "Error General" through GetComponent<Windows>(). The message is a plain "The server returned an unexpected response". It also prints which call hit it, so the log still says where things went wrong. I am taking the calling method's name as a string, so the log line names the call without needing anything else. Hiding the loader twice is harmless, as the SignIn catch already shows by calling HideLoading after matched branches that hid it themselves.

In CreateAccount the change is just an else on the existing Contains test that reports the unexpected reply. The success branch, the dOnCreateAccount event and the hand-off to SignIn stay exactly as they are. A reply that contains "CreateAccountResponse" behaves the same as today.

In SignIn the outer Contains test also gets that else. The ticket now comes from the helper, and I treat a null or empty ticket as unusable. An empty <AuthenticateWbidResult/> used to produce an empty ticket that was passed on to GetSubscription and OptIn. Those would then most likely fail with a ticket fault from the server. Now the call stops there with the general message and neither follow-up runs. Only with a non-empty ticket do GetSubscription and OptIn run, in the same order as before. The comment about each catching its own WebException still holds, and the comment describing how the ticket is found has to change to describe the local-name match.

In GetSubscription the account number is read through the helper and checked before anything changes. When it is null or empty, the call reports the unexpected reply and returns. WBIDAccountNumber is not touched, bLoggedIn stays as it was and dOnSignedIn is not raised. With a number present, the order is kept: store it, set bLoggedIn, then raise dOnSignedIn, so listeners still see the stored value. One visible difference follows: GetSubscription now returns normally instead of throwing, so SignIn goes on to call OptIn with the same ticket. That matches what happens after a subscription WebException today, where the catch also returns and OptIn runs.

I am leaving OptIn's success path alone. Its reply is only logged and nothing in this class depends on anything inside it. Its fault handling, like every catch block, stays untouched. The class comment at the top describes the sign-in chain and the fault handling. It needs a sentence saying that an unusable reply now ends a call with a general error, so a reader does not assume only WebExceptions are handled.

Some edge cases. A reply containing "AuthenticateWbidResult" only inside some other text, with no element by that name, now gets the general message instead of throwing. A reply where the result element has nested child elements makes ReadElementContentAsString throw XmlException, which the helper catches and turns into null. If the element appears more than once, the first occurrence wins, as with ReadToFollowing today. Callers that pass invalid data see no difference: the account creation attempt with "no-at-sign" still goes through the WebException path and its phrase checks, which I do not touch.

A test should pin down three things. Given a reply without "CreateAccountResponse", CreateAccount queues exactly one "The server returned an unexpected response" message with "Join 1" as the return window. Given a sign-in reply with a prefixed AuthenticateWbidResult, the ticket is still extracted and passed on. Given a subscription reply without AccountId, bLoggedIn stays false, dOnSignedIn does not fire and no exception escapes. Driving these probably needs a stub endpoint behind the URL fields, which the scene setup already overrides from a service base, so a local server can stand in for the real one.

@@ -4,7 +4,9 @@
  * the sign-up data; on success it raises dOnCreateAccount and calls SignIn with the same info.
  * SignIn extracts a console ticket and passes it first to GetSubscription, which stores the
  * account number and raises dOnSignedIn, then to OptIn. Each call catches WebException, reads the
- * fault body through FaultBody and turns known fault phrases into GeneralError messages.
+ * fault body through FaultBody and turns known fault phrases into GeneralError messages. A reply
+ * that arrives without the element a call depends on ends that call with a general error instead
+ * of leaving the loader up or throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -159,6 +161,11 @@
 						// ticket, subscription and opt-in chain.
 						SignIn (info);
 					}
+					else {
+						// A reply without the result element is treated as a failure, so the
+						// loader does not stay up with nothing on screen.
+						UnexpectedResponse ("CreateAccount");
+					}
 				}
 
 			}
@@ -264,19 +271,26 @@
 						print ("Signed In Successfully!!");
 						ServerLoading.SL.HideLoading ();
 
-						// ReadToFollowing moves to the first element with that name, and
-						// ReadElementContentAsString returns its text. For example,
-						// <AuthenticateWbidResult>abc</AuthenticateWbidResult> yields the ticket
-						// "abc".
-						using (XmlReader xmlReader = XmlReader.Create (new StringReader(soapResult))) {
-							xmlReader.ReadToFollowing("AuthenticateWbidResult");
-							consoleTicket = xmlReader.ReadElementContentAsString();
+						// ReadElement returns the text of the first element with that local name,
+						// whatever its prefix. For example,
+						// <AuthenticateWbidResult>abc</AuthenticateWbidResult> and
+						// <a:AuthenticateWbidResult>abc</a:AuthenticateWbidResult> both yield the
+						// ticket "abc".
+						consoleTicket = ReadElement (soapResult, "AuthenticateWbidResult");
+						if (string.IsNullOrEmpty (consoleTicket)) {
+							// Without a ticket the follow-up calls can only fail, so neither runs.
+							UnexpectedResponse ("SignIn");
 						}
-						// GetSubscription finishes before OptIn starts, and both use the same
-						// ticket. Each catches its own WebException, so a fault in the first does
-						// not stop the second.
-						GetSubscription (info, consoleTicket);
-						OptIn (info, consoleTicket);
+						else {
+							// GetSubscription finishes before OptIn starts, and both use the same
+							// ticket. Each catches its own WebException, so a fault in the first
+							// does not stop the second.
+							GetSubscription (info, consoleTicket);
+							OptIn (info, consoleTicket);
+						}
+					}
+					else {
+						UnexpectedResponse ("SignIn");
 					}
 				}
 			}
@@ -351,10 +365,13 @@
 					}
 					// Stores the text of the first AccountId element in WBIDManager, sets
 					// bLoggedIn, then raises dOnSignedIn, so listeners already see the stored
-					// number.
-					using (XmlReader xmlReader = XmlReader.Create (new StringReader(soapResult))) {
-						xmlReader.ReadToFollowing("AccountId");
-						WBIDManager.WB.WBIDAccountNumber = xmlReader.ReadElementContentAsString();
+					// number. Without an account number nobody is marked as signed in.
+					string accountNumber = ReadElement (soapResult, "AccountId");
+					if (string.IsNullOrEmpty (accountNumber)) {
+						UnexpectedResponse ("GetSubscription");
+					}
+					else {
+						WBIDManager.WB.WBIDAccountNumber = accountNumber;
 						WBIDManager.WB.bLoggedIn = true;
 
 						if (dOnSignedIn != null) {
@@ -387,6 +404,27 @@
 				GetComponent<Windows>().OpenWindow("Error General");
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Text of the first element in a reply whose local name is elementName, whatever prefix the
+	/// server puts on it. Null when the element is missing or the reply is not well-formed XML.
+	/// </summary>
+	string ReadElement(string soapResult, string elementName){
+		try {
+			using (XmlReader xmlReader = XmlReader.Create (new StringReader(soapResult))) {
+				while (xmlReader.Read ()) {
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName) {
+						return xmlReader.ReadElementContentAsString ();
+					}
+				}
+			}
+		}
+		catch (XmlException error) {
+			print ("Could not read " + elementName + ": " + error.Message);
+		}
+		return null;
 	}
 
 
@@ -465,6 +503,19 @@
 
 
 	/// <summary>
+	/// Ends a call whose reply arrived without the result it should carry: the loader is hidden, a
+	/// general message is queued and the error window opens with "Join 1" to return to.
+	/// </summary>
+	void UnexpectedResponse(string call){
+		print (call + " returned an unexpected response");
+		ServerLoading.SL.HideLoading ();
+		GeneralError.GE.AddError ("The server returned an unexpected response");
+		GeneralError.GE.windowToReturnTo = "Join 1";
+		GetComponent<Windows>().OpenWindow("Error General");
+	}
+
+
+	/// <summary>
 	/// The fault body of a failed call. With no response (offline, timed out) there is none: the
 	/// loader is hidden, the error's own message is queued and the body is empty.
 	/// </summary>
